The courseware list shows ten items at a time, but it copes badly with the page it is asked for. A page number past the end, from an old bookmark or after items are withdrawn, gives an empty list as if the course had nothing. Such a request should show the last page instead, a number below one should show the first, and sPage should hold the page really shown. The markup also needs a ready-made sPageBar with the item range, total, and previous and next links that keep the request's parameters. sPageAll must keep its present value.

The list is filled by one call to GetList, with the page index taken straight from Convert.ToInt32(sPage) and a page size of 10. Nothing compares that index with the number of records that come back. When GetList returns 0, whatever is in cols.dt is bound, even if the index lies beyond the last item.

Take a course with 23 items and a request for page=9. Today iPageIndex is 9, which stands for items 81 to 90, so the table is presumably empty and the Repeater shows nothing. sPage stays "9" and sPageAll becomes "23". The visitor sees a course that seems to have no courseware, although the record count in the same result says otherwise.

The other gap is in what the markup can say about the position. sPageAll is described as the total number of pages, but the code puts iRecordCount in it, so for those 23 items it holds "23" and not "3". Meanwhile the binding code builds a local link to articlelist.aspx, appends an iID when there is exactly one row, and then drops the string. The one piece of navigation built here is never used.

I start with the page number. The index is raised to at least 1 after conversion, since "1" is the first page by default and anything below it names no page. Once the first query succeeds, the page count is (iCount + 9) / 10 in integer arithmetic, and never less than 1. If the wanted page is larger than that, I set it to the last page and query again.

For the 23 items and page=9 the count is 32 / 10, which is 3. The second query asks for page 3 and should bring items 21 to 23. sPage becomes "3", sPageAll is still "23", and the bar reads 第 21-23 条,共 23 条, then a link back to page 2 and a plain, unlinked 下一页. For page=2 there is only one query as before, the range is 11-20, and both neighbours are links.

A redirect to the last page would also work, but the header comment says that this page issues none, and I see no reason to change that. Counting the records before fetching would avoid the second query, but I know of no count call on bllInfo and would have to guess at one. Querying again costs something only on requests that today end in an empty list.

The second query gets a fresh PaginationPage rather than the one already used. GetList takes the object by ref and fills it, and I do not want to depend on it being reusable afterwards. That is why the index, size and key column move into a small helper that both calls share. The page size becomes a constant because the query, the page count and the item range all have to agree on it.

The rescue depends on GetList reporting the full record count, with a return value of 0, even when the requested page has no rows. That is the likely behaviour of a paging call with a separate count, but it still has to be checked. If it returned another value there, nothing would be bound, just as any failure leaves the Repeater unbound today. If it reported a count of 0, the page would fall back to page 1 and still show something, though the count used for the bar would then be wrong.

The links need care with cid. The new comment in UsLoadDefault records why: sCID is replaced later by the id of the resolved navigation node. If a link carried that value, following it could resolve a different node than the first visit did. So I keep the filtered request value in sCIDQuery right after the filtering, and the links use that. With id=5 and cid=2 in the request, the next link carries id=5 and cid=2 whatever node was found.

UsPageUrl always writes cs, because the course is what selects the items, and adds id, cid and status only when they have a value. A visit with just cs therefore gets short links with cs and page and no empty parameters. Values are URL-encoded and the separators are written as &amp;, since the result goes into an href attribute.

I considered adding the bar to the page's control tree from here, but the markup may well have its own pager already, fed from sPage and sPageAll, and a second one would then appear without anyone asking. A public string that the markup prints where it wants is how the other display values here are offered. It does mean that the bar shows only once the markup prints sPageBar, while the corrected page selection works at once.

For the same reason I leave the value of sPageAll alone. A pager in the markup probably relies on it being a record count, and turning "23" into "3" would break that silently. What is wrong is its description, so I correct that instead. An empty course still gives "0" there, and the bar then says 暂无课件. If the query fails, the bar stays an empty string, so the two cases can be told apart.

Known use of the page requests it with only cs and expects an anchor to the item's pdf in the output. That request has no page value, so it starts at page 1, and page 1 can never exceed a count that is at least 1. It makes one query and binds the same rows as now. The unused link goes away with its lookup of iID, and nothing in the output depended on it.

Tests should pin the edges. With 23 items, page=9 must show the same items as page=3, and page=0 must show the same as page=1. With exactly 20 items, page=3 must fall back to page 2, because 29 / 10 is 2. An empty course must leave the list empty even for page=5. For the bar I would check that the first page has no link on 上一页, that the last has none on 下一页, and that the requested cid survives in the link.

@@ -2,13 +2,16 @@
  * Lists the courseware of one course, ten items per page. On the first request UsLoadDefault reads
  * and filters id, cid and cs, loads the course for the header and footer controls, resolves the
  * navigation node for cid and builds a breadcrumb link to articlelist.aspx. BindRepeater then
- * pages the courseware matching sCourseID into rptInfo. Unlike the article list, items are
- * selected by course rather than by node, and no redirect is issued.
+ * pages the courseware matching sCourseID into rptInfo; a page number outside the list shows the
+ * nearest existing page, and sPageBar offers the item range and the neighbouring pages to the
+ * markup. Unlike the article list, items are selected by course rather than by node, and no
+ * redirect is issued.
  */
 using Aspose.Words;
 using Aspose.Words.Tables;
 using System;
 using System.Security.Policy;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -84,9 +87,24 @@
         public string sPage = "1";
 
         /// <summary>
-        /// 结果总页数
+        /// 结果总记录数
         /// </summary>
         public string sPageAll = "1";
+
+        /// <summary>
+        /// 分页导航HTML(条目范围、总数、上一页、下一页),查询失败时为空
+        /// </summary>
+        public string sPageBar = "";
+
+        /// <summary>
+        /// 每页课件数
+        /// </summary>
+        private const int iWarePageSize = 10;
+
+        /// <summary>
+        /// 请求中的菜单分类ID,供分页链接使用
+        /// </summary>
+        private string sCIDQuery = "";
 
         /// <summary>
         /// 状态信息
@@ -152,6 +170,8 @@
 
             sNID = UsToolsBadCharSQL(sNID);
             sCID = UsToolsBadCharSQL(sCID);
+            // sCID is overwritten below with the resolved node id; page links need the requested one.
+            sCIDQuery = sCID;
 
             sCourseID = UsToolsBadCharSQL(sCourseID);
             entityCourse.sCourseID = sCourseID;
@@ -175,6 +195,58 @@
             }
         }
         #endregion
+        #region 分页导航
+        /// <summary>
+        /// 生成指定页码的分页参数
+        /// </summary>
+        private PaginationPage UsWarePagination(int iPage)
+        {
+            PaginationPage cols = new PaginationPage();
+            cols.iPageIndex = iPage;
+            cols.iPageSize = iWarePageSize;
+            // iID is named as the key column that GetList uses for paging.
+            cols.sKeyID = "iID";
+            return cols;
+        }
+
+        /// <summary>
+        /// 指定页码的链接地址,保留本次请求的参数
+        /// </summary>
+        private string UsPageUrl(int iPage)
+        {
+            string sUrl = "coursewarelist.aspx?cs=" + HttpUtility.UrlEncode(sCourseID);
+            if (!string.IsNullOrEmpty(sNID))
+            {
+                sUrl += "&amp;id=" + HttpUtility.UrlEncode(sNID);
+            }
+            if (!string.IsNullOrEmpty(sCIDQuery))
+            {
+                sUrl += "&amp;cid=" + HttpUtility.UrlEncode(sCIDQuery);
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                sUrl += "&amp;status=" + HttpUtility.UrlEncode(status);
+            }
+            return sUrl + "&amp;page=" + iPage;
+        }
+
+        /// <summary>
+        /// 生成分页导航HTML,首页的上一页与末页的下一页不带链接
+        /// </summary>
+        private string UsPageBar(int iPage, int iPageCount, int iCount)
+        {
+            if (iCount == 0)
+            {
+                return "<span>暂无课件</span>";
+            }
+            int iFirst = (iPage - 1) * iWarePageSize + 1;
+            int iLast = Math.Min(iPage * iWarePageSize, iCount);
+            string sBar = "<span>第 " + iFirst + "-" + iLast + " 条,共 " + iCount + " 条</span>";
+            sBar += iPage > 1 ? " <a href='" + UsPageUrl(iPage - 1) + "'>上一页</a>" : " <span>上一页</span>";
+            sBar += iPage < iPageCount ? " <a href='" + UsPageUrl(iPage + 1) + "'>下一页</a>" : " <span>下一页</span>";
+            return sBar;
+        }
+        #endregion
         #region 列表导航数据绑定
         /// <summary>
         /// 列表导航数据绑定
@@ -191,27 +263,35 @@
             // Courseware is filtered by course only; the node ids resolved in UsLoadDefault play
             // no part in this query.
             entity.sCourseID = sCourseID;
-            PaginationPage cols = new PaginationPage();
-            cols.iPageIndex = Convert.ToInt32(sPage);
-            cols.iPageSize = 10;
-            // iID is named as the key column that GetList uses for paging.
-            cols.sKeyID = "iID";
-
-            // Binding happens only when GetList returns 0. Otherwise rptInfo stays unbound and
-            // sPageAll keeps "1".
+            int iPage = Math.Max(1, Convert.ToInt32(sPage));
+            PaginationPage cols = UsWarePagination(iPage);
+            int iCount = 0;
+            int iPageCount = 1;
+
+            // Binding happens only when GetList returns 0. Otherwise rptInfo stays unbound,
+            // sPageAll keeps "1" and sPageBar stays empty.
             int i = bllInfo.GetList(entity, ref cols);
             if (i == 0)
             {
+                iCount = Convert.ToInt32(cols.iRecordCount);
+                iPageCount = Math.Max(1, (iCount + iWarePageSize - 1) / iWarePageSize);
+                // A page past the end is replaced by the last one, which takes a second query.
+                if (iPage > iPageCount)
+                {
+                    iPage = iPageCount;
+                    cols = UsWarePagination(iPage);
+                    i = bllInfo.GetList(entity, ref cols);
+                }
+            }
+            sPage = iPage.ToString();
+            if (i == 0)
+            {
                 //绑定课件
                 rptInfo.DataSource = cols.dt;
-                // sPageAll takes the record count from cols.iRecordCount.
-                sPageAll = cols.iRecordCount.ToString();
+                // sPageAll takes the record count, not the number of pages.
+                sPageAll = iCount.ToString();
+                sPageBar = UsPageBar(iPage, iPageCount, iCount);
                 rptInfo.DataBind();
-                string link = "articlelist.aspx?cid=" + sNID + "&id=" + sCID + "&cs=" + sCourseID + "&aid=";
-                if (cols.dt.Rows.Count == 1)
-                {
-                    link += cols.dt.Rows[0]["iID"].ToString();
-                }
             }
         }
         #endregion
